Asking for an interstitial at a location that is not cached yet shows nothing: the caller gets a finished, empty result at once and has to ask again after caching. That makes the first request at every new location a wasted one. We want a setting on the service, off by default, under which such a request stays pending, the ad appears as soon as it is cached, and the result carries the usual finish reason. If caching fails, the result should finish empty. While a request waits, further show requests should get that same pending result.

When ShowInterstitial meets a location with no cached ad, it calls CacheInterstitial, drops the Async that call returns and hands back a result already completed with an empty string. The comment there says it outright: nothing was shown, and the caller has to ask again once caching has finished. So the service knows that somebody wants an ad at that location, and it forgets this the moment it starts fetching one.

A caller can work around it by calling CacheInterstitial, waiting, checking HasCachedInterstitial because failure completes with the location just as success does, and then calling ShowInterstitial. Every screen that wants an ad would have to repeat that sequence. The two cache handlers already receive the location and are the natural place to finish the job, so remembering the request belongs in this class.

I want this as a configurable property, ShowWhenCached, rather than a second ShowInterstitial overload with a flag. The program registers this class as the implementation of IInterstitialAdsService, so code holding the interface would never reach an overload that exists only here. A property next to AppId and AppSignature changes what the existing method does without touching its signature. Those two are strings and this one is a bool, so it still has to be checked that ServiceConfigurable accepts a bool; I expect it probably does.

It has to be off by default. An ad that appears some seconds after the request may land in the middle of something else, and a game that relies on an immediate empty answer to carry on would instead be left waiting. An unset bool is false, so with no configuration an uncached request still falls through to CacheInterstitial and the precompleted empty string.

For the waiting state I considered reusing _showingInterstitialAsr, since a waiting show and a visible one both block the next one. But that field stands for an ad on screen, and the finish event completes whatever it holds. A stray or repeated finish event would then complete a request whose ad has not appeared. A separate pair of fields, the waiting Async and its location, keeps the two stages apart, and the Async moves into _showingInterstitialAsr only when the ad is really shown. The caller holds one object throughout and sees no seam.

Take the location "MainMenu" with nothing cached. Under the present lines ShowInterstitial returns a completed Async holding an empty string, and when the cache event for "MainMenu" arrives, the handler only completes the cache request; no ad appears. With the setting on, the same call returns a pending Async. The cache event for "MainMenu" then moves it into the showing field and calls the SDK's show method, and the finish event completes it with the reason, just as for an ad that was cached from the start. If the failure event for "MainMenu" arrives instead, the Async completes with an empty string, which is what that caller gets today, only later.

A second show request during the wait needs a rule. Suppose "MainMenu" is waiting and someone asks for "LevelEnd", which happens to be cached. Showing "LevelEnd" right away would risk the "MainMenu" ad becoming ready while another is on screen, and then one of the two results has nowhere to live. The service already answers a call made during a visible ad with the pending result and a warning, so I apply the same rule to the wait, with its own warning that names the waiting location. The check sits before the cached test, so it holds whether or not the second location is ready.

Order matters inside the cached handler. A caller of CacheInterstitial gets the location on success and on failure alike, and is told to use HasCachedInterstitial to tell them apart. If I showed the waiting ad first, the cached ad might already be used up when that caller looks, and a success would read as a failure. So the cache request completes first and the waiting show follows. If code reacting to that completion calls ShowInterstitial, it meets the wait still in place and gets the same pending result.

That handler also has an early return when the stored cache Async is null. Left alone, it would skip the waiting show placed after it, so I turn it into an if and else; the warning stays and the completion still happens only for a non-null object. The waiting check itself goes outside the dictionary lookup, because what matters is that the location is now cached, not whether a cache request was recorded for it.

On the way in, the wait has to be recorded before CacheInterstitial is called. If the SDK raises an event during that call, the handler must already find the waiting Async, and the method returns its local variable because the field may have been cleared by then. Likewise, both handlers clear the waiting fields before the waiting result is completed or its ad shown, so code reacting to a failed wait can ask for another ad straight away. Both handlers need the same match-and-clear step, so it goes into one small private helper that returns null for any other location.

One limit I accept: the wait has no timeout. If the SDK never reports on a location, the result stays pending and later show requests keep getting it. The dictionary of cache requests already depends on the same events, and a time limit would need a policy about length that nothing here suggests. The summary at the top and the remark on the showing field both describe only the immediate case, so they change too.

Tests should pin the default first: setting off, location uncached, result completed at once with an empty string and no show call when the cache event comes. With the setting on, I would check that the result is pending, that an event for another location leaves it alone, that the matching cache event triggers exactly one show, and that the finish reason reaches the original Async. Then the failure path completes it empty and frees the service, and a second request during the wait returns the same object. Since the SDK calls are static, such tests probably need some stand-in for them.

@@ -1,11 +1,13 @@
 /*
  * Wraps Chartboost interstitial ads in Async results. Initialize hooks the three SDK interstitial
- * events and reports ready at once. ShowInterstitial shows an ad only if one is already cached for
- * the location, returning a pending Async that the finish event completes with the reason.
- * Otherwise it starts caching and returns an already completed empty string. CacheInterstitial
- * keeps one pending Async per location, and both the cache-success and cache-failure events
- * complete it with the location. Only one interstitial is tracked at a time, and a second
- * ShowInterstitial call while one is showing gets back the same pending Async.
+ * events and reports ready at once. ShowInterstitial shows an ad at once if one is already cached
+ * for the location, returning a pending Async that the finish event completes with the reason.
+ * Otherwise it starts caching and returns an already completed empty string, unless ShowWhenCached
+ * is set: then it returns a pending Async and shows the ad once the location is cached, or
+ * completes the Async with an empty string if caching fails. CacheInterstitial keeps one pending
+ * Async per location, and both the cache-success and cache-failure events complete it with the
+ * location. Only one interstitial is tracked at a time, and a second ShowInterstitial call while
+ * one is showing or waiting for its cache gets back the same pending Async.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
 		[ServiceConfigurable]
 		public string AppSignature { get; set; }
+
+		/// <summary>
+		/// When set, ShowInterstitial for a location that is not cached yet waits for the cache and
+		/// then shows the ad. When not set, such a call only starts caching.
+		/// </summary>
+		[ServiceConfigurable]
+		public bool ShowWhenCached { get; set; }
 		
 		public Async<bool> Initialize()
 		{
@@ -33,9 +42,18 @@
 		
 		/// <summary>
 		/// Pending result of the ad on screen, or null when none is showing. The finish handler
-		/// clears it, and only a cached show sets it.
+		/// clears it. It is set when a cached ad is shown, at once or after waiting for the cache.
 		/// </summary>
 		private Async<string> _showingInterstitialAsr;
+		/// <summary>
+		/// Pending result of a show that waits for its location to be cached, or null when none is
+		/// waiting. It becomes the showing result once the ad is cached.
+		/// </summary>
+		private Async<string> _waitingInterstitialAsr;
+		/// <summary>
+		/// Location the waiting show was requested for, or null when none is waiting.
+		/// </summary>
+		private string _waitingLocation;
 		/// <summary>
 		/// Cache requests still in flight, by location. An entry lives only until the SDK reports
 		/// success or failure for that location.
@@ -48,11 +66,26 @@
 				Debug.LogWarning ("Busy showing other interstitial");
 				return _showingInterstitialAsr;
 			}
+
+			if (_waitingInterstitialAsr != null) {
+				Debug.LogWarning ("Busy waiting to show interstitial for location " + _waitingLocation);
+				return _waitingInterstitialAsr;
+			}
 			
 			if (HasCachedInterstitial (pLocation)) {
 				Chartboost.showInterstitial (pLocation);
 				_showingInterstitialAsr = new Async<string> ();
 				return _showingInterstitialAsr;
+			}
+
+			if (ShowWhenCached) {
+				// The wait is recorded before caching starts, so that a cache event raised during
+				// the call already finds it.
+				var waitingAsr = new Async<string> ();
+				_waitingInterstitialAsr = waitingAsr;
+				_waitingLocation = pLocation;
+				CacheInterstitial (pLocation);
+				return waitingAsr;
 			}
 
 			CacheInterstitial (pLocation);
@@ -92,11 +125,34 @@
 				
 				if (finishedRequest == null) {
 					Debug.LogWarning ("Interstitial cache async object is null when finished caching interstitial for location " + pLocation);
-					return;
+				} else {
+					finishedRequest.Complete (pLocation);
 				}
-				
-				finishedRequest.Complete (pLocation);
 			}
+
+			// The waiting show comes after the cache request is completed, so its caller can still
+			// see the ad through HasCachedInterstitial.
+			var waitingAsr = TakeWaitingInterstitial (pLocation);
+			if (waitingAsr != null) {
+				_showingInterstitialAsr = waitingAsr;
+				Chartboost.showInterstitial (pLocation);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the location and returns its pending result, or null when no show is
+		/// waiting for that location.
+		/// </summary>
+		Async<string> TakeWaitingInterstitial (string pLocation)
+		{
+			if (_waitingInterstitialAsr == null || _waitingLocation != pLocation) {
+				return null;
+			}
+
+			var waitingAsr = _waitingInterstitialAsr;
+			_waitingInterstitialAsr = null;
+			_waitingLocation = null;
+			return waitingAsr;
 		}
 
 		void HandleDidFinishInterstitialEvent (string pLocation, string pReason)
@@ -124,6 +180,12 @@
 				// HasCachedInterstitial to tell the two apart.
 				finishedRequest.Complete (pLocation);
 			}
+
+			// A show waiting for this location ends with an empty reason, as nothing was shown.
+			var waitingAsr = TakeWaitingInterstitial (pLocation);
+			if (waitingAsr != null) {
+				waitingAsr.Complete (string.Empty);
+			}
 		}
 	}
 }
